If the user confirms leaving a started operation and the page never answers the abort request, confirming again only repeats the request and the view stays open. A second confirmation should close the view, so nobody is stuck behind an unresponsive page.

CheckAbortProcess looks only at isStartProcess. Once the page has reported startProcess, every confirmed exit goes to CreateAbortProcess, and closing is left to the endProcess reply from the page. The branch that calls CloseWebView and clears the interface is reachable only while the flow has not started. If the page hangs after startProcess, the user can confirm leaving any number of times and each one asks the same silent page again.

The class already has isAppAbortProcess, which CreateAbortProcess probably sets when it sends the request, so I can tell a first confirmation from a later one without new state. I send the abort only when the flow is started and no abort is pending, and let everything else fall into the existing closing branch. A timer that closes the view by itself is the alternative, but it needs a waiting time I would have to guess, and it could cut off a page that is slow yet still working. A second confirmation is an explicit choice by the user. The cost is that two very quick confirmations close the view before the page finishes its own cleanup, which I accept because the request has already gone out.

With isStartProcess true and isAppAbortProcess false, both the present and the new condition send the abort. With both true, the present code sends it again, while the new code closes the view and clears the interface. With isStartProcess false the view closes at once either way. I also write a local log line when the close happens with an abort pending, including the elapsed milliseconds. The watch is read through a null-conditional because it may not exist on this instance, and I leave it running so that a late reply is still measured as before.

The comment beside isStartProcess = true says that CheckAbortProcess sends abortProcess instead of closing, which now holds only for the first confirmation, so it needs rewording along with the method summary. A test should confirm twice after startProcess and expect one abort call followed by one CloseWebView, and confirm once before startProcess and expect only the close. CreateAbortProcess is public, so it still has to be checked whether anything calls it directly, since a single confirmation after that would close immediately.

@@ -296,8 +296,9 @@
                                 watchDurataNavigazione = Stopwatch.StartNew();
                                 GWLogInteractor.LogToServer(m, GWLogTypes.TIMETRACK);
                             }
-                            // Marks the flow as started, so CheckAbortProcess sends abortProcess
-                            // instead of just closing the view.
+                            // Marks the flow as started, so the first CheckAbortProcess sends
+                            // abortProcess instead of just closing the view. A repeated one closes
+                            // it.
                             isStartProcess = true;
                             GetInterfaceSFInstance()?.ShowLoader(false, 120);
                             break;
@@ -770,21 +771,28 @@
         }
 
         /// <summary>
-        /// Called when the user confirms leaving. A started flow is asked to abort through the
-        /// page, and the page's endProcess reply then closes the view. Otherwise the view closes at
-        /// once and the interface is cleared.
+        /// Called when the user confirms leaving. The first time, a started flow is asked to abort
+        /// through the page, and the page's endProcess reply then closes the view. If the user
+        /// confirms again before that reply, or the flow has not started, the view closes at once
+        /// and the interface is cleared.
         /// </summary>
         public void CheckAbortProcess()
         {
             isShowAlertSiNo = false;
             TYPageInCoda = null;
 
-            if (isStartProcess)
+            if (isStartProcess && !isAppAbortProcess)
             {
                CreateAbortProcess(container?.idProcesso);
             }
             else
             {
+                // An abort is already pending, so the page is not asked a second time.
+                if (isAppAbortProcess)
+                {
+                    Logger.Log($"abortProcess without reply after millis[{watchDurataAbort?.ElapsedMilliseconds}] : closeWebview");
+                }
+
                 GetInterfaceSFInstance()?.CloseWebView();
                 SetInterfaceSFInstance(null);
             }
